MediaFileViewer takes every date and time as a string: the viewing range, the cue position, and the start and end of the MJPG and audio exports. Callers who hold DateTime values must format them themselves, so the text can vary with the computer's regional settings, and a range that ends before it starts goes unnoticed. Let all these calls accept DateTime values too, written in one culture-independent pattern that callers can read and replace, and let callers obtain that text directly. Refuse reversed DateTime ranges with an ArgumentException. Existing string calls must behave exactly as now.

Time enters this class in five places, and in each it is plain text. View takes strDateFrom and strDateTo, CueToTime takes strDateTime, ExportMJPG and ExportMJPG2 take strStartTime and strEndTime, and the longer ExportAudio2 takes sStartTime and sEndTime. None of these signatures says how the text should look, and the comments beside them speak only of strings. A caller with a DateTime in hand has to pick a pattern alone, and two callers can easily pick different ones.

The usual shortcut is a bare ToString, and that is where things go wrong. For 9 March 2024 at 14:05:07 it gives 09/03/2024 14:05:07 under British settings and 09.03.2024 14:05:07 under German ones. Even a custom pattern without a culture is unsafe: under Thai settings the year comes out as 2567. The same program would then hand over different text for the same moment on two computers, and nothing in a string parameter can catch that.

I therefore want a DateTime form beside each string form, under the same name and with the other parameters untouched. Each new form turns its times into text and calls the string form. That keeps the string methods as the only route to whatever eventually does the work. Once those bodies do something real, the DateTime forms follow without being touched again, because they hold no behaviour of their own beyond formatting and the order check.

The alternative is to change the string parameters to DateTime outright. That would break every caller who passes text today, and this surface exists to be compiled against, so I rule it out. Another option is a single formatting helper with no overloads. It would fix the culture problem only for callers who remember to use it, and the compiler would still accept any other string. The overloads make the safe path the shortest one to write.

The pattern itself is the uncertain part. Nothing in these signatures states what a viewer expects, so I cannot claim that one pattern is right, and it still has to be checked against a working viewer. I choose yyyy-MM-dd HH:mm:ss as the starting value because day and month cannot be confused in it, and I expose it as DateTimeFormat with a getter and a setter. If another pattern turns out to be needed, a caller sets it once per viewer instead of giving up the DateTime forms.

FormatDateTime does the conversion with CultureInfo.InvariantCulture and is public. Someone who stores or displays the exact text that a call receives can get it from the same source. It also matters for testing: all the string forms throw, so the text passed to them cannot be observed through the calls themselves. Invariant culture fixes both the separators and the calendar, which covers the British, German and Thai cases above.

Once both ends of a range are real dates, their order can be checked, which is not possible for text of unknown layout. CheckTimeRange throws an ArgumentException when the end is earlier than the start and names the end parameter of the calling method. Equal times pass, because a single instant is not a reversed range and I have no grounds to forbid it. The string forms get no such check, since they would first have to guess how to read their arguments.

Take CueToTime with that same 9 March value. At present the call does not compile, because a DateTime does not convert to string. With the new form it becomes a call to the string version with 2024-03-09 14:05:07, whatever the regional settings. That version still throws NotImplementedException, so the visible result today is that exception. What changes is which text would arrive there, and FormatDateTime returns precisely that text.

Now take View with a start of 14:05:07 and an end of 13:05:07 on the same day. As two strings, the call throws NotImplementedException and says nothing about the order, and it continues to do so. As two DateTime values it throws ArgumentException with dtDateTo as the parameter name, before the string form is reached. If the two hours are swapped into the right order, the check passes and the NotImplementedException from the string form comes through as usual.

Overload resolution deserves care, because existing calls must bind as they do now. DateTime is a value type, so a null argument still matches only the string forms, and string arguments never convert to DateTime. Named arguments such as strDateFrom keep pointing at the same method, since the new parameters carry different names. The one source-level wrinkle is a bare default literal in a time position, which fits both types and becomes ambiguous. I consider that an unlikely way to pass a time and accept it.

There are limits worth stating in the comments. FormatDateTime writes the value as given and does no conversion of its own between UTC and local time, because I do not know which one the footage uses. The range check compares ticks and ignores Kind, so mixing a UTC start with a local end can mislead it. The starting pattern also drops fractions of a second. A caller who needs them can set a pattern that includes fff.

DateTimeFormat is the first thing in this part of the class that holds a value, so the header's claim that no member keeps state and no call order matters stops being true: setting the pattern before a DateTime call now matters. The class summary's claim that every member throws goes too. Program code declares a public parameterless constructor for MediaFileViewer, and a property initialiser takes effect without any change to it, so every viewer starts with the default pattern.

Several smaller comments also need correcting. The one on ExportAudio2 says there are two overloads chosen by argument count, but two of its three forms will now share a count of four and differ by type. The remark on ExportAudio speaks of both ExportAudio2 overloads. The new ExportAudio2 form keeps its channel as int, matching its string counterpart, while the MJPG forms keep long. I leave ExportAudio alone, since it takes only an nint and has no time to convert.

A test should pin FormatDateTime for the sample value to 2024-03-09 14:05:07 while the current culture is set to German and then to Thai. It should also show that a replaced DateTimeFormat is honoured. For View, ExportMJPG, ExportMJPG2 and ExportAudio2 it should check that a reversed range gives ArgumentException with the right parameter name, and that equal times get past the check to NotImplementedException. Last, the string forms, including null times, should still compile and throw NotImplementedException.

@@ -1,23 +1,38 @@
 /*
  * Completes the public surface of the MediaFileViewer partial class: the methods and properties
- * that callers compile against. Each body is an expression-bodied throw, so no member keeps or
- * shares state and no call order matters. A setter throws before it stores anything, and a getter
- * throws before it returns. What the file does fix is each signature: parameter and return types,
- * whether a property can be read or written, default arguments and overloads.
+ * that callers compile against. Nearly every body is an expression-bodied throw: a setter throws
+ * before it stores anything, and a getter throws before it returns. The exceptions serve callers
+ * who hold DateTime values. DateTimeFormat keeps a pattern, the only state in this file, and
+ * FormatDateTime writes a time in it. The methods that take a DateTime pass that text on to their
+ * string form, which throws. So DateTimeFormat has to be set before the calls it should affect.
+ * What the file does fix is each signature: parameter and return types, whether a property can be
+ * read or written, default arguments and overloads.
  */
+using System.Globalization;
+
 namespace ATLVIGILLib
 {
     /// <summary>
-    /// The rest of MediaFileViewer: no native viewer stands behind it, so every member throws.
+    /// The rest of MediaFileViewer: no native viewer stands behind it, so every member throws,
+    /// apart from DateTimeFormat and FormatDateTime.
     /// </summary>
     public partial class MediaFileViewer
     {
         /// <summary>
-        /// View takes the window as a pointer-sized nint and the date range as two strings. The
-        /// modes and masks are C# long, which is 64 bits on every platform, except MotionMask,
-        /// which is an nint.
+        /// View takes the window as a pointer-sized nint and the date range as two strings, or as
+        /// two DateTime values in the second form. The modes and masks are C# long, which is 64
+        /// bits on every platform, except MotionMask, which is an nint.
         /// </summary>
         public void View(nint Wnd, long CameraNumber, string strDateFrom, string strDateTo, long Mode, long AlarmMask,nint MotionMask) => throw new NotImplementedException();
+        /// <summary>
+        /// Writes the range in DateTimeFormat and calls the string form. A range that ends before
+        /// it starts is refused with an ArgumentException.
+        /// </summary>
+        public void View(nint Wnd, long CameraNumber, DateTime dtDateFrom, DateTime dtDateTo, long Mode, long AlarmMask, nint MotionMask)
+        {
+            CheckTimeRange(dtDateFrom, dtDateTo, nameof(dtDateTo));
+            View(Wnd, CameraNumber, FormatDateTime(dtDateFrom), FormatDateTime(dtDateTo), Mode, AlarmMask, MotionMask);
+        }
         public long GetZoomRatio() => throw new NotImplementedException();
         /// <summary>
         /// CurrentFrame can be read and assigned. TotalFrames and CurrentPlayTime below are
@@ -33,16 +48,40 @@
         /// <summary>
         /// ExportMJPG and ExportMJPG2 further down take the same six parameter types in the same
         /// order: a string array of destinations, start and end time strings, a long audio channel
-        /// and two more strings. A call therefore compiles against either with unchanged arguments.
+        /// and two more strings. Both also have a form that takes the start and end as DateTime
+        /// values. A call therefore compiles against either with unchanged arguments.
         /// </summary>
         public void ExportMJPG(string[] pDestCollection, string strStartTime, string strEndTime, long AudioChannel, string strPOSDataFile, string strDigitalPresetSourceInfo) => throw new NotImplementedException();
+        /// <summary>
+        /// Writes the start and end in DateTimeFormat and calls the string form. A range that ends
+        /// before it starts is refused with an ArgumentException.
+        /// </summary>
+        public void ExportMJPG(string[] pDestCollection, DateTime dtStartTime, DateTime dtEndTime, long AudioChannel, string strPOSDataFile, string strDigitalPresetSourceInfo)
+        {
+            CheckTimeRange(dtStartTime, dtEndTime, nameof(dtEndTime));
+            ExportMJPG(pDestCollection, FormatDateTime(dtStartTime), FormatDateTime(dtEndTime), AudioChannel, strPOSDataFile, strDigitalPresetSourceInfo);
+        }
         public bool SerialExport { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         public void CancelExportVideo() => throw new NotImplementedException();
         public long CurrentExportFrame { get => throw new NotImplementedException(); }
         public void CueToTime(string strDateTime) => throw new NotImplementedException();
         /// <summary>
+        /// Writes the time in DateTimeFormat and calls the string form.
+        /// </summary>
+        public void CueToTime(DateTime dtDateTime) => CueToTime(FormatDateTime(dtDateTime));
+        /// <summary>
+        /// The pattern in which every DateTime form writes its times. It can be replaced where a
+        /// viewer expects another one. The string forms pass their text on and never use it.
+        /// </summary>
+        public string DateTimeFormat { get; set; } = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// The text that the DateTime forms pass on for one time. It uses the invariant culture, so
+        /// regional settings do not change it, and does no UTC or local conversion of its own.
+        /// </summary>
+        public string FormatDateTime(DateTime dtValue) => dtValue.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        /// <summary>
         /// ExportAudio takes its destinations as an nint, unlike the string arrays taken by
-        /// ExportMJPG and both ExportAudio2 overloads.
+        /// ExportMJPG and all ExportAudio2 overloads.
         /// </summary>
         public void ExportAudio(nint pDestCollection) => throw new NotImplementedException();
         public long FrameFromTime { get => throw new NotImplementedException(); }
@@ -122,13 +161,31 @@
         public eExportMediaType ExportMediaType { get => throw new NotImplementedException(); }
         public void ExportMJPG2(string[] arrExportFiles,string strStartTime,string strEndTime, long AudioChannel, string strPOSDataFile, string strDigitalPresetSourceInfo) => throw new NotImplementedException();
         /// <summary>
-        /// ExportAudio2 has two overloads, chosen by argument count. The one-argument form takes
-        /// only the file array. The four-argument form adds start and end time strings and an int
-        /// audio channel, which is 32-bit, unlike the long AudioChannel of ExportMJPG and of the
-        /// AudioChannel property.
+        /// Writes the start and end in DateTimeFormat and calls the string form. A range that ends
+        /// before it starts is refused with an ArgumentException.
+        /// </summary>
+        public void ExportMJPG2(string[] arrExportFiles, DateTime dtStartTime, DateTime dtEndTime, long AudioChannel, string strPOSDataFile, string strDigitalPresetSourceInfo)
+        {
+            CheckTimeRange(dtStartTime, dtEndTime, nameof(dtEndTime));
+            ExportMJPG2(arrExportFiles, FormatDateTime(dtStartTime), FormatDateTime(dtEndTime), AudioChannel, strPOSDataFile, strDigitalPresetSourceInfo);
+        }
+        /// <summary>
+        /// ExportAudio2 has three overloads. The one-argument form takes only the file array. The
+        /// two four-argument forms add a start and end time, as strings or as DateTime values, and
+        /// an int audio channel, which is 32-bit, unlike the long AudioChannel of ExportMJPG and of
+        /// the AudioChannel property.
         /// </summary>
         public void ExportAudio2(string[] arrFiles) => throw new NotImplementedException();
         public void ExportAudio2(string[] arrFiles, string sStartTime, string sEndTime, int AudioChannel) => throw new NotImplementedException();
+        /// <summary>
+        /// Writes the start and end in DateTimeFormat and calls the string form. A range that ends
+        /// before it starts is refused with an ArgumentException.
+        /// </summary>
+        public void ExportAudio2(string[] arrFiles, DateTime dtStartTime, DateTime dtEndTime, int AudioChannel)
+        {
+            CheckTimeRange(dtStartTime, dtEndTime, nameof(dtEndTime));
+            ExportAudio2(arrFiles, FormatDateTime(dtStartTime), FormatDateTime(dtEndTime), AudioChannel);
+        }
         public void ResetRenderer() => throw new NotImplementedException();
         public bool StreamEnabled { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         public long ViewDegreeVal { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
@@ -153,5 +210,16 @@
         public void VASettings(bool Set, nint pSettings) => throw new NotImplementedException();
         public nint VASettingName { get => throw new NotImplementedException(); }
         public bool VAHasMeta { get => throw new NotImplementedException(); }
+        /// <summary>
+        /// Refuses a range that ends before it starts; two equal times pass. The comparison ignores
+        /// DateTime.Kind, so both ends should be of the same kind.
+        /// </summary>
+        private static void CheckTimeRange(DateTime dtStart, DateTime dtEnd, string strEndName)
+        {
+            if (dtEnd < dtStart)
+            {
+                throw new ArgumentException("The end of the time range lies before its start.", strEndName);
+            }
+        }
     }
 }
